A user whose profile carries the OFML flag but who has no write right can edit only the deviating basket settings in the tenant setup form. When such a user switches to edit mode, the form stays on whichever tab is open, and everything there is locked. It looks as if editing does not work. Entering edit mode should bring the tab with those settings to the front. When edit mode ends, the user should return to the tab they came from, unless they have moved to another one meanwhile. Users with write right should notice no difference.

The case I care about is the branch in `Bearbeiten` guarded by `User.Current.Profile.OFML && !r_write`. It walks over every tab page, locks each control placed directly on it, and then reopens exactly two groups, `gbAbwKonfig` and `gbBasketAbweichend`. The rights logic is deliberate and I want to keep it. What is missing is any guidance: nothing in that branch touches the selected tab, so the form can be in edit mode while the page in front of the user contains nothing they can change.

Take a flagged user without write right who has the mail server page `tpServer` open. Under the present lines the loop locks that page, the two groups are reopened, and `tpServer` remains in front with everything on it locked. With the new behaviour the same action ends with the page that holds `gbAbwKonfig` in front. For a user where `r_write` is true the condition is false, so nothing moves, and the same goes for a user without the flag.

The right place to switch is directly after the two groups are reopened, inside the same branch. That is the only spot where the form has just established that these groups are all the user may edit. Switching in `Editiermodus(true)` instead would mean repeating the rights condition there, because that method only receives the mode and serves everyone. Two copies of the same rule would sooner or later disagree.

To find the page I prefer asking the tab control which of its pages contains `gbAbwKonfig` over naming a page field. The group is what the branch unlocks, so the lookup follows it if someone later moves it in the designer. `Control.Contains` also looks through nested containers, so it does not matter whether the group sits directly on the page or inside another group box. Both groups are probably on the same page; that is worth confirming in the designer, since only one page can be in front. If no page contains the group, the lookup gives null and the form stays where it is.

The way back needs a little state. I remember the page that was selected just before the switch, and only when a switch really happens. If the user already has the basket page open, there is nothing to remember and nothing to restore. The remembered page belongs to this one form instance, so an ordinary private field is enough.

Returning belongs in `Editiermodus`, in the case where the argument is false, after the base class has done its own switching. I know that `Editiermodus(false)` is also called from the loading and saving part of this form, so hooking in at the method covers those ways out without each caller having to think about tabs. The constructor passes false as well, but at that point nothing has been remembered, and the restoring method then returns before it touches the tab control.

A user may change tabs while editing, and I do not want to pull them away from a page they chose. So the return happens only if the basket page is still the selected one. Starting from `tpServer`, being taken to the basket page and then leaving edit mode leads back to `tpServer`. Starting from `tpServer`, being taken to the basket page, clicking over to `tpFaktura` and then leaving edit mode leaves `tpFaktura` in front. In both cases the remembered page is cleared, so it cannot affect a later round of editing.

Edit mode can also be requested twice in a row. If the basket page is in front the second time, the switch does nothing and the first remembered page survives, which matters because otherwise the basket page would overwrite it and the way back would be lost. If the user has wandered off to another page and asks for editing again, they are taken to the basket page once more and that more recent page is the one remembered. Both follow from the single check on the selected tab, with no extra counter or flag.

There is little risk around the edges. Selecting a tab in code raises the same selection events as a click, so any handler attached to them will run; that should be harmless, as users switch pages by hand anyway, but it still has to be checked. The method that enables the basket start button keeps its name and body, so its other caller is unaffected. The short description at the top of the file should mention the new behaviour, because it summarises what the two mode methods do.

A test should pin down four situations for a flagged user without write right: starting on a foreign page and coming back, starting on the basket page and staying there, changing pages during editing and being left alone, and requesting edit mode twice with the first page still restored. A fifth check belongs to a user with write right, whose selected page must be the same before, during and after editing.

@@ -5,8 +5,9 @@
  * prepares tabs depending on licenses and loads the record into the controls. The form opens
  * read-only. `Datensatz` hands the same tenant object to the base form, so the base class's edit
  * and save flow works on it. `Bearbeiten` turns on edit mode and unlocks parts of the form
- * according to the user's write right, admin role and profile flag. `Editiermodus` refreshes the
- * DMS, webshop and basket controls whenever the mode changes.
+ * according to the user's write right, admin role and profile flag. A user who may only change the
+ * deviating basket settings is taken to their tab page and back again afterwards. `Editiermodus`
+ * refreshes the DMS, webshop and basket controls whenever the mode changes.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -58,6 +59,11 @@
         /// from `tabControl1` during construction.
         /// </summary>
         private bool hatWebshopLizenz;
+        /// <summary>
+        /// Tab page that was open before `BasketProfilSeiteZeigen` switched to the basket settings.
+        /// It is null whenever there is no page to return to.
+        /// </summary>
+        private TabPage seiteVorBearbeitung;
         #endregion
 
         #region Steuerelemente
@@ -416,6 +422,43 @@
         }
 
         /// <summary>
+        /// Finds the tab page with the deviating basket settings. It is looked up through the group
+        /// box, so the result stays right if the group is moved to another page.
+        /// </summary>
+        /// <returns>The tab page, or null if no page contains the group.</returns>
+        private TabPage BasketProfilSeite()
+        {
+            return this.tabControl1.TabPages.Cast<TabPage>()
+                .FirstOrDefault(seite => seite.Contains(gbAbwKonfig));
+        }
+
+        /// <summary>
+        /// Brings the page with the deviating basket settings to the front and remembers the page
+        /// that was open before.
+        /// </summary>
+        private void BasketProfilSeiteZeigen()
+        {
+            TabPage basketSeite = BasketProfilSeite();
+            // If the page is already in front, a page remembered earlier must not be overwritten.
+            if (basketSeite == null || this.tabControl1.SelectedTab == basketSeite)
+                return;
+            seiteVorBearbeitung = this.tabControl1.SelectedTab;
+            this.tabControl1.SelectedTab = basketSeite;
+        }
+
+        /// <summary>
+        /// Returns to the page remembered by `BasketProfilSeiteZeigen`. Nothing happens if no page
+        /// was remembered or if the user has moved to another page in the meantime.
+        /// </summary>
+        private void VorherigeSeiteZeigen()
+        {
+            TabPage vorherigeSeite = seiteVorBearbeitung;
+            seiteVorBearbeitung = null;
+            if (vorherigeSeite != null && this.tabControl1.SelectedTab == BasketProfilSeite())
+                this.tabControl1.SelectedTab = vorherigeSeite;
+        }
+
+        /// <summary>
         /// Entry point for switching the form into edit mode. It leaves the form unchanged when
         /// editing is not permitted.
         /// </summary>
@@ -436,7 +479,7 @@
             // For a flagged user without write right, every control placed directly on each tab
             // page is locked. Then only the two groups for the deviating basket configuration and
             // the deviating basket credentials are reopened. Such a user can change those basket
-            // settings and nothing else.
+            // settings and nothing else, so their page is brought to the front.
             if (User.Current.Profile.OFML && !r_write)
             {
                 foreach (TabPage tabPage in this.tabControl1.TabPages)
@@ -444,6 +487,7 @@
                         ZephirDialogHelper.SetEditable(c, false);
                 ZephirDialogHelper.SetEditable(gbAbwKonfig, true);
                 ZephirDialogHelper.SetEditable(gbBasketAbweichend, true);
+                BasketProfilSeiteZeigen();
             }
             // Buttons are refreshed after the editability changes, so they reflect the final
             // state.
@@ -477,6 +521,9 @@
             // arguments, so the DMS controls are set up for the current selection.
             if (Editiermodus)
                 cobDmsSystem_SelectedIndexChanged(null, null);
+            // On leaving it, a page switch made by `Bearbeiten` is taken back.
+            else
+                VorherigeSeiteZeigen();
 
             UpdateShopwareControls();
             BasketStartMöglich(Forms.MainWindowHelper.mainFensterlistePanel.pConBasketFormular == null);
